Looking up a support interval for a size that is not in the table quietly adds an all-zero row for that size. Code that only wants to read therefore changes the list of sizes, and the stray row then looks like real data. We want a table to be switchable so that lookups leave it untouched and an unknown size still reads as zeros. While it is switched that way, there must be an explicit way to register a size. The switch is off by default, so existing callers see no difference, and copies and clones of a table carry it along.

The indexer on the interval table does two jobs at once. If the size is not a key yet, the getter stores a new SupportIntervalItem under it and then returns what it has just stored. The comment above that code says so openly: a lookup also changes the key list that GetKeysOrderByAsc returns. For code that builds or edits a table this is handy, because asking for a size is enough to create its row. For code that only wants to know an interval it is a side effect nobody asked for.

What makes this awkward is that the stored row is indistinguishable from a real one. A row of zeros might be a size whose intervals somebody really left at zero, or a size that some calculation merely asked about. Keys match by exact double equality, so a size that is off by a tiny amount also creates its own row. I know that the settings code walks GetKeysOrderByAsc when it handles a table, so a stray key probably ends up in saved parameters as well.

A concrete case: take a table that holds only size 25, and read size 32. Today the caller gets an item full of zeros, and the key list afterwards is 25 and 32. Read 25.0001 as well and the list grows to three sizes, two of them empty. With the new setting on, both reads still give zeros, but the list stays at 25 alone. With the setting off, the result is exactly today's: 25, 25.0001 and 32.

I can't simply stop the getter from storing. The indexer has no setter, so reading through it is the natural way to create a row and then fill it in through the returned item. If the getter stopped storing for everybody, a caller that writes intervals into a freshly indexed item would lose them without any error. So the behaviour has to be a choice made per table, and the default has to be the present one. A plain bool named IsLookupOnly does this, because a bool field starts as false and neither constructor has to set it.

For an unknown size in the new mode I return a fresh all-zero item rather than null or an exception. Callers of the indexer are used to always getting an item and probably go straight to its properties, so null would turn a harmless miss into a crash. Zeros are also what they get today, which means that a reading caller can turn the mode on without changing how it handles a miss. Only the side effect on the table goes away.

That choice has one consequence worth spelling out. In lookup-only mode the item for an unknown size belongs to nobody, so setting table[32].StandardEdge to 1500 changes an object that is then dropped, and the next read of 32 gives zeros again. Two reads of 32 also give two separate objects. Both follow from not storing the row, but they could surprise someone, so the comment in the getter says that writes to such an item do not reach the table. Items for sizes that are present are still the stored ones, and writes to them count as before; the mode does not make the table read-only.

Because the indexer can no longer create rows in that mode, there has to be another way in. Add takes a size, stores an all-zero item if the size is new, and returns the item that the table holds. If the size is already there, its item and values are kept, which is the same rule the getter follows now. Add ignores the setting, since calling it is an explicit request to register a size. The getter's storing path goes through Add as well, so the rule for creating a row stands in one place.

Copy needs attention too. The comment there says that a copy fully replaces the object's state, and leaving the setting out would make that untrue. I therefore copy it next to the Rectangle flag. The cost is that an editing screen that copies from a lookup-only table gets a lookup-only table and has to switch it off or use Add. I prefer that to a clone which quietly starts collecting stray rows again. Since no table has the setting on until somebody asks for it, existing copies behave as they do now.

I keep the setting in memory only. It describes how a piece of code uses the table and not what the table contains, so it has no place in the parameter element or in any saved form, and a loaded table always starts in the present mode. The header comment states that an unknown size is stored on reading, which stops being the whole truth, so it gets the exception added.

Tests should pin both modes. With the default, reading 32 from a table that holds 25 must give zeros and leave both keys. With the setting on, the same read must give zeros and leave only 25, while reading 25 must return the same stored object each time. Add must register 32 in lookup-only mode, and a second Add of 32 must return the first item with its values intact. Finally, a copy of a lookup-only table must not grow on a missed read, and copying from an ordinary table must switch the mode back off.

@@ -4,7 +4,8 @@
  * to four exclusion conditions from named children. Each SupportInterval child is handed to a
  * SupportIntervalItem, which reads ten interval values from its own SupportIntervalItem child into
  * an array indexed by ListIndex. Items are keyed by size as a double, and reading an unknown size
- * through the indexer stores a new all-zero item. Clone and Copy copy values into separate
+ * through the indexer stores a new all-zero item, unless IsLookupOnly is set, in which case the
+ * item is returned without being stored. Clone and Copy copy values into separate
  * objects, so a copy shares no item, array or condition with its source.
  */
 using System;
@@ -542,6 +543,11 @@
 		/// 角管を使用するか
 		/// </summary>
 		private bool isRectangle;
+
+		/// <summary>
+		/// 参照専用か(未登録サイズの参照時に項目を追加しない)
+		/// </summary>
+		private bool isLookupOnly;
 
 		/// <summary>
 		/// 特別手配条件 外径
@@ -667,14 +673,20 @@
 		{
 			get
 			{
-				// Reading an unknown size adds an all-zero item to the table, so a lookup also
-				// changes the key list that GetKeysOrderByAsc returns. Keys match by exact double
-				// equality, so 25 and 25.0 are the same key but 25.0001 is not.
-				if(!this.supportIntervalItems.ContainsKey(size))
+				// By default, reading an unknown size adds an all-zero item to the table, so a
+				// lookup also changes the key list that GetKeysOrderByAsc returns. When
+				// IsLookupOnly is set, the all-zero item is not stored, and values written to it
+				// do not reach the table. Keys match by exact double equality, so 25 and 25.0 are
+				// the same key but 25.0001 is not.
+				SupportIntervalItem val;
+				if (this.isLookupOnly && !this.supportIntervalItems.ContainsKey(size))
 				{
-					this.supportIntervalItems[size] = new SupportIntervalItem();
+					val = new SupportIntervalItem();
 				}
-				SupportIntervalItem val = this.supportIntervalItems[size];
+				else
+				{
+					val = this.Add(size);
+				}
 				GC.KeepAlive( this );
 				return val;
 			}
@@ -692,6 +704,22 @@
 			set
 			{
 				this.isRectangle = value;
+			}
+		}
+
+		/// <summary>
+		/// 参照専用か(未登録サイズの参照時に項目を追加しない)
+		/// </summary>
+		public bool IsLookupOnly
+		{
+			get
+			{
+				// Is false unless a caller sets it; it is not read from the parameter element.
+				return this.isLookupOnly;
+			}
+			set
+			{
+				this.isLookupOnly = value;
 			}
 		}
 
@@ -790,6 +818,8 @@
 			// The Rectangle flag is copied along with the table, so a Copy fully replaces this
 			// object's state.
 			this.isRectangle = source.isRectangle;
+			// A copy of a lookup-only table is lookup-only as well.
+			this.isLookupOnly = source.isLookupOnly;
 
 
 			var outerDiameter = source.outerDiameter;
@@ -866,6 +896,24 @@
 		}
 
 		/// <summary>
+		/// 指定されたサイズの項目を追加する
+		/// </summary>
+		/// <param name="size">サイズ</param>
+		/// <returns>追加した項目(登録済みの場合は既存の項目)</returns>
+		public SupportIntervalItem Add(double size)
+		{
+			// A size that is already present keeps its item and values. IsLookupOnly has no
+			// effect here, because the caller asks for the size to be stored.
+			if (!this.supportIntervalItems.ContainsKey(size))
+			{
+				this.supportIntervalItems[size] = new SupportIntervalItem();
+			}
+			SupportIntervalItem val = this.supportIntervalItems[size];
+			GC.KeepAlive(this);
+			return val;
+		}
+
+		/// <summary>
 		/// 指定された項目を削除する
 		/// </summary>
 		/// <param name="size">サイズ</param>
